Disabling timed statistics processing does not reliably stop it. If the timer thread cannot be interrupted, it keeps sending on schedule, and enabling processing again leaves two timers sending side by side. Once disabled, a timer must start no further sends, even when the interrupt fails.

The timer thread runs a `while (true)` loop that sleeps, calls `TrySendStatisticsAsync(false)` and starts over. It only leaves through an exception: `ThreadInterruptedException` when someone stops it, or any other exception, which is logged. `DisableTimedProcessing` therefore depends entirely on `Interrupt()` getting through. Yet the same method expects that call to fail with a `SecurityException`, logs "Unable to interrupt a thread." and clears `scheduledTask` anyway. From then on nothing refers to the running thread and nothing can stop it. An interrupt that is swallowed somewhere inside the send would probably have the same effect.

Take a wait time of 60000 ms and an interrupt that is refused. Today the field becomes null, but the thread wakes after the minute, sends, and repeats for as long as the process lives. If timed processing is then registered again, a second thread starts and each minute brings two send attempts. With the change, the old thread wakes, finds that `scheduledTask` is null or holds the newer thread, and leaves the loop without sending. When the interrupt works, the sleep still ends at once and the existing catch breaks out as before.

The field already says which timer is current, so I compare it with `Thread.CurrentThread` after the sleep. A separate stop flag would have to be reset on the next registration, and an old thread still asleep at that moment would miss it; a plain null check has the same hole. Reading the field needs no lock, since it is volatile, and taking the lock in the loop would only add another place where an interrupt could land. The thread is assigned to the field before it starts, so a fresh timer always recognises itself.

I also clear the field before interrupting, keeping the thread in a local, so that a thread that wakes during the disable call already sees that it is retired. A send that has passed the check may still go out; that narrow window seems acceptable. A test should pin down that a timer whose field has been cleared or replaced ends after its sleep without sending, and that disabling and registering again leaves one active timer.

@@ -106,6 +106,12 @@
                 while (true) {
                     try {
                         Thread.Sleep((int)StatisticsEventSender.GetWaitTime().GetTime());
+                        // The interrupt may have failed or been lost, so the field decides whether
+                        // this thread is still the current timer. It is compared with the thread
+                        // rather than with null, as a later register may have put a new one there.
+                        if (scheduledTask != Thread.CurrentThread) {
+                            break;
+                        }
                         StatisticsEventSender.TrySendStatisticsAsync(false);
                     }
                     catch (ThreadInterruptedException) {
@@ -126,17 +132,16 @@
     internal static void DisableTimedProcessing() {
         lock (SCHEDULED_TASK_LOCK) {
             if (scheduledTask != null) {
+                // The field is cleared before interrupting, so that the thread stops after its
+                // current sleep even if interrupting fails, and a later register starts a new one.
+                Thread stoppedTask = scheduledTask;
+                scheduledTask = null;
                 try {
-                    scheduledTask.Interrupt();
+                    stoppedTask.Interrupt();
                 }
                 catch (System.Security.SecurityException) {
                     ITextLogManager.GetLogger(typeof(StatisticsEventHandlerUtil)).LogError("Unable to interrupt a thread.");
                     ;
-                }
-                finally {
-                    // The field is cleared even if interrupting failed, so a later register starts
-                    // a new thread.
-                    scheduledTask = null;
                 }
             }
         }
